When an interstitial load fails while the device is offline, the next attempt always waits a full 60 seconds, even if the connection returns a moment later. Players who lose signal briefly can go most of a minute with no ad ready. After an offline failure, loading should resume within a few seconds of the connection being steadily back, with the 60-second attempt kept as a fallback. Waits after online failures stay as they are. Only one retry should ever be waiting: a newer failure replaces it, and any requested load makes it unnecessary.

The wait after a failed load is decided once, at the moment of failure. PerformFetchFailed ends with a single Invoke of RequestInterstitial, and the delay is 10f when p_isConnectedToInternet is true and fetchFailedCounter is below 5, and 60f in every other case. Once that call is made nothing looks at the connection again, so an offline failure commits the component to the full minute whatever happens next.

That is the wrong trade for the offline case in particular. A minute makes sense for repeated online failures, because there the network has no fill or is misbehaving and asking again quickly is wasteful. Offline, the cause of the failure is known and the component can tell when it has gone away, through the same p_isConnectedToInternet value it already reads. The slow fixed wait ignores information that is at hand.

Take a failure at second 0 while offline, with the connection back at second 5. Under the present lines the delay is 60f and the next load starts at second 60, so 55 seconds of usable connection pass with nothing loading. With a check every 2 seconds and two good checks in a row required, the checks at 2 and 4 find no connection, those at 6 and 8 find one, and the load starts at about second 8.

An online failure should come out exactly as before. With p_isConnectedToInternet true and fetchFailedCounter at 2, the present expression gives 10f, and the new one gives ShortRetryDelay, which is the same 10 seconds. With the counter at 5 both give 60 seconds. No connection checks start in either case, because those failures were not caused by a missing connection and a good connection says nothing about whether the next load will succeed.

The simplest alternative is to shorten the offline delay, say to 10 seconds as well. I reject it because each blind attempt while offline is a load that will almost certainly fail, and each such failure logs another FetchFailedNoInternet event with the counter. That would multiply the analytics noise during a long outage and still not react to the connection itself. Checking a flag is cheap by comparison and produces no load and no event until there is reason to try.

I keep the 60-second Invoke alongside the checks instead of replacing it. If the connectivity flag is slow to recover, or never does although the device is really online, the component still tries once a minute as it does today. The checks can therefore only bring a load forward; they can never hold one back beyond the present wait. That makes the worst outcome of a misleading flag the current behaviour.

Requiring two consecutive good checks is a guard against flicker. A phone at the edge of coverage may report a connection for an instant and lose it again, and loading on the first good reading would then fail offline and start the whole cycle over every 2 seconds. Any bad reading puts onlineChecks back to 0. The cost is that a load starts between roughly 2 and 4 seconds after the connection returns, which is small next to a minute.

Two routes to the same load raise the question of duplicates. If the early load fires and the 60-second Invoke stays queued, a second loadInterstitial call follows for no reason. So RequestInterstitial itself clears whatever is waiting before it calls the agent. Placing it there covers the early load, the timed one and a request from outside equally, and if two of them fall due together the first to run cancels the other.

This does change something for outside callers. Today a RequestInterstitial call from elsewhere leaves an earlier queued retry in place, and that retry later loads again. Afterwards the queued retry is dropped, because the requested load takes its job: if it fails, PerformFetchFailed queues a fresh one. Likewise, two failures in quick succession currently queue two loads, and now the later failure replaces the earlier retry. CancelInvoke by method name touches only these two methods, so no other delayed call on the component is affected.

OnDisable deserves care. A Unity Invoke keeps running on a disabled component, and the interstitial handlers are unsubscribed there, so an early load could finish with nobody listening. I stop the connection checks in OnDisable but leave the timed retry alone, since it survives disabling today and changing that is a separate decision. If the component is enabled again before the minute is up, the timed retry is still there to pick things up.

Going to the background is the other interruption. A good check from just before the pause says little about the connection on return, perhaps minutes later, so one stale reading plus one fresh one should not count as two. When OnApplicationPause receives false I reset onlineChecks to 0, and the two checks must both happen after the return. The call to the agent's onApplicationPause stays first and gets the same argument.

I stay with Invoke and InvokeRepeating instead of an Update method or a coroutine. The present retry already uses Invoke, so both timers follow the same scaled time and both stand still if the game sets its time scale to zero. An Update method would run every frame for the life of the component to serve a rare state, whereas a repeating call exists only while an offline retry is waiting. A coroutine would work, but it would bring a second cancelling mechanism beside CancelInvoke.

One assumption still has to be checked: that p_isConnectedToInternet is refreshed on its own and not only when something triggers a test. It is probably a live value, since the failure path already trusts it at arbitrary moments. If it turns out to be stale, the fallback keeps today's timing. I compare it against true, as the present lines do, so anything other than a clear yes counts as offline.

Tests should drive the connectivity flag and count the loads reaching the agent. An offline failure with the connection back at second 5 should give one load near second 8 and none at 60; an outage that never ends should give one at 60. A single good reading between bad ones should give no early load. Online failures should keep their 10 and 60 seconds, and an outside request during the wait should leave nothing queued behind it. Disabling the component mid-wait should stop the early load only. The comments that describe the wait also need to mention the early start, or they become false.

@@ -3,8 +3,9 @@
  * static IronSourceEvents events feed handlers that are subscribed only while this component is
  * enabled. Each outcome is logged as an analytics event. Both closes and failed shows send
  * AdsClosedCallback to the other components on this GameObject. Failed loads schedule a new load
- * whose delay depends on connectivity and a failure-streak counter, and the banner members are
- * no-ops that report nothing loaded.
+ * whose delay depends on connectivity and a failure-streak counter; after an offline failure the
+ * load also starts early once the connection is steadily back. The banner members are no-ops that
+ * report nothing loaded.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
         /// while online restarts the streak at 1.
         /// </summary>
         private bool lastNoInternet = true;
+
+        /// <summary>
+        /// Seconds before the next load after one of the first few failures while online.
+        /// </summary>
+        private const float ShortRetryDelay = 10f;
+
+        /// <summary>
+        /// Seconds before the next load after a long online streak or any offline failure.
+        /// </summary>
+        private const float LongRetryDelay = 60f;
+
+        /// <summary>
+        /// Seconds between connectivity checks while a retry waits after an offline failure.
+        /// </summary>
+        private const float ReconnectCheckInterval = 2f;
+
+        /// <summary>
+        /// Consecutive checks that must find a connection before the waiting load starts early.
+        /// </summary>
+        private const int ReconnectChecksNeeded = 2;
+
+        /// <summary>
+        /// Consecutive checks that have found a connection so far.
+        /// </summary>
+        private int onlineChecks;
     
         public void InitSdk(string id, string bannerId)
         {
@@ -66,6 +92,10 @@
         
         void OnDisable()
         {
+            // Invokes outlive disabling, and an early load would report to nobody. The timed retry
+            // is left in place.
+            StopReconnectWatch();
+
             IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
             IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
             IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
@@ -78,6 +108,12 @@
         void OnApplicationPause(bool isPaused)
         {
             IronSource.Agent.onApplicationPause(isPaused);
+
+            if (isPaused == false)
+            {
+                // A check made before the pause says nothing about the connection now.
+                onlineChecks = 0;
+            }
         }
 
         public void ApplicationQuitRequest()
@@ -99,6 +135,9 @@
 
         public void RequestInterstitial()
         {
+            // This load takes the place of any retry still waiting.
+            CancelPendingRetry();
+
             IronSource.Agent.loadInterstitial(); 
         }
     
@@ -184,12 +223,54 @@
                 lastNoInternet = true;
                 SelbeDor.MediationTest.IronSource_Interstitial.FetchFailedNoInternet.LogEvent(fetchFailedCounter);
             }
-            // Retries by invoking this component's RequestInterstitial by name. The wait is 10
-            // seconds while online with fewer than five straight failures, and 60 seconds
-            // otherwise. Traced from startup while online: failures one to four give counters 1 to
-            // 4 and 10-second retries, and the fifth gives 5 and a 60-second retry. Going offline
-            // resets the count to 1, and every retry then waits 60 seconds.
-            Invoke("RequestInterstitial", Singleton<NetworkChecker>.Instance.p_isConnectedToInternet == true && fetchFailedCounter < 5 ? 10f : 60f);
+            ScheduleRetry(Singleton<NetworkChecker>.Instance.p_isConnectedToInternet == true);
+        }
+
+        /// <summary>
+        /// Queues the next load after a failed one, replacing any retry still waiting. The wait is
+        /// 10 seconds while online with fewer than five straight failures, and 60 seconds
+        /// otherwise. After an offline failure the connection is also checked regularly, so the
+        /// load can start before the 60 seconds are over.
+        /// </summary>
+        private void ScheduleRetry(bool isOnline)
+        {
+            CancelPendingRetry();
+
+            Invoke(nameof(RequestInterstitial), isOnline && fetchFailedCounter < 5 ? ShortRetryDelay : LongRetryDelay);
+
+            if (isOnline == false)
+            {
+                InvokeRepeating(nameof(CheckReconnect), ReconnectCheckInterval, ReconnectCheckInterval);
+            }
+        }
+
+        private void CancelPendingRetry()
+        {
+            CancelInvoke(nameof(RequestInterstitial));
+            StopReconnectWatch();
+        }
+
+        private void StopReconnectWatch()
+        {
+            CancelInvoke(nameof(CheckReconnect));
+            onlineChecks = 0;
+        }
+
+        private void CheckReconnect()
+        {
+            if (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet != true)
+            {
+                onlineChecks = 0;
+                return;
+            }
+
+            onlineChecks++;
+
+            // One good check can be a flicker, so the load waits until the connection holds.
+            if (onlineChecks >= ReconnectChecksNeeded)
+            {
+                RequestInterstitial();
+            }
         }
         
         private void PerformClick()
